The section heading in the weather briefing list looks top-heavy. Its band is made 20% taller than the text, but the text starts at the very top edge, so all the spare room ends up underneath. The gap grows with display scaling and when a heading wraps. The dark line along the bottom stays one pixel thick however high the scaling is, while the padding around it grows.

The text should sit vertically centred in the grey area above the line, and the line should scale with the display without leaving the band. The heading must keep its overall height, colours and horizontal placement.

Measure takes the measured height of the text, multiplies it by 1.2 and stores the truncated result in textHeight. Draw then hands the text a rectangle that starts at bounds.Y and is textHeight tall. CreateTextFormat passes StringAlignment.Near for both alignments, so the text is placed at the top of that rectangle. The extra 20% is evidently meant as breathing space, but nothing ever shares it out between top and bottom, and it all lands below the text.

The bottom line has a related problem. It is drawn with a pen of fixed width 1 at backBounds.Bottom - 1, whereas bottomPadding goes through ScaledRendering.ScaleInt. On a high-density display the padding grows and the line does not, so it thins out relative to everything around it. The two belong together, because the room available for the text is the band minus the line: I can't centre the text properly without knowing how thick the line is.

An ordinary case shows the numbers. Suppose the text measures 20, the display is unscaled and the heading starts at y 100. textHeight becomes 24, and today the text rectangle starts at 100, leaving nothing above the text and 4 pixels below it, the last of which is the line. With the new arithmetic lineHeight is 1 and textOffset is (24 - 1 - 20) / 2, which truncates to 1. The text starts at 101, with one free pixel above, two below, and then the line. That is a small shift, as it should be at this size.

At double scaling the fault is plainer. A measured 40 gives a textHeight of 48, so today there are 8 spare pixels below the text, with a one-pixel line in the last row. Assuming ScaleInt(1) yields 2 there, textOffset becomes (48 - 2 - 40) / 2, or 3, and a heading at y 100 has its text from 103 to 143, three free pixels, and a two-pixel line filling 146 and 147. A heading that wraps to a measured 60 on an unscaled display benefits too: 12 spare pixels all below become 5 above and 6 below, plus the line.

The obvious alternative is to change one of the Near arguments in CreateTextFormat to Center. I decide against it for two reasons. The same format is probably used for measuring as well as drawing, and I would have to confirm which of the two arguments is the vertical one. More importantly, it would centre the text over the whole band including the line, so the text would sit too low as the line gets thicker. Shifting the rectangle leaves the format alone and works from the measured height I already have.

For the line, simply widening the pen is not enough. A pen is centred on its coordinate, so a thicker one placed at Bottom - 1 would spill past the bottom of the band into the padding, which the existing comment says must not happen. Filling a rectangle whose top is at Bottom - lineHeight keeps every row inside the band at any thickness, and for a thickness of 1 it covers the same row, Bottom - 1, in the same colour. It spans the same X and width as backBounds, so the horizontal extent does not change either.

Two limits need guarding. ScaleInt(1) could round down to 0 if a scale below one is ever possible, so lineHeight is held to at least 1. Very small text has almost no spare room: a measured 4 gives a textHeight of 4 after truncation, and subtracting the line makes the difference negative, so textOffset is held at 0 and the text stays where it is now. The text rectangle's height shrinks by textOffset so that it still ends at the same bottom edge. Since the offset is never more than half the spare room, the rectangle always remains at least as tall as the measured text, and the last line does not lose room.

textHeight keeps its present value and meaning, and bottomPadding is untouched, so the height the heading asks for does not move and neighbouring items should stay put. The new values are stored by Measure alongside the old ones, so the rule that Measure runs before Draw matters slightly more: without it lineHeight is 0 and no line appears, just as the text already gets a rectangle of zero height. The comment at the top of the file lists what Measure stores, so it has to mention the offset and the line. Clamping with Math also needs the System namespace imported.

A test should pin the text rectangle and the line rectangle for the 20 and 40 cases at normal and double scaling, plus the tiny-text case where the offset must be 0. It should also check that the measured size is the same as before, and that the line's bottom edge equals the band's bottom edge at each scale. A visual check at a fractional scale is worthwhile too, because the thickness there depends on how ScaleInt rounds, which I still have to confirm.

@@ -1,8 +1,10 @@
 /*
  * A scaled UI control that defines HeaderItem, a list entry drawn as a section heading: a grey
  * full-width band with a darker bottom line and white text. Measure must run before Draw, because
- * it stores the text height and bottom padding that Draw relies on.
+ * it stores the text height, the text offset, the line thickness and the bottom padding that Draw
+ * relies on.
  */
+using System;
 using System.Drawing;
 using Garvelix.PelroZo.UI;
 using Garvelix.PelroZo.Drawing;
@@ -24,11 +26,32 @@
 		{
             private string text;
             private int textHeight;
+            private int textOffset;
+            private int lineHeight;
             private int bottomPadding;
 
 			public HeaderItem(string text)
 			{
 				this.text = text;
+			}
+			// The text is moved down by the offset. The height shrinks by the same amount, so the
+			// rectangle still ends at the bottom of the enlarged text height.
+			private Rectangle GetHeadingTextBounds(Rectangle bounds)
+			{
+				return new Rectangle(
+					bounds.X,
+					bounds.Y + textOffset,
+					bounds.Width,
+					textHeight - textOffset);
+			}
+			// The line takes up the lowest rows of the band, whatever its thickness is.
+			private Rectangle GetHeadingLineBounds(Rectangle bandBounds)
+			{
+				return new Rectangle(
+					bandBounds.X,
+					bandBounds.Bottom - lineHeight,
+					bandBounds.Width,
+					lineHeight);
 			}
 			private TextFormattingInformation CreateTextFormat()
 			{
@@ -45,6 +68,14 @@
 						// 24, and then 4 scaled units of padding are added. The returned width is
 						// 0.
 						textHeight = (int)(size.Height * 1.2);
+
+						// One scaled unit, but never thinner than a single pixel.
+						lineHeight = Math.Max(1, ScaledRendering.ScaleInt(1));
+
+						// Half of the room that the text and the line leave free goes above the
+						// text. Very small text may leave no room at all, then it stays at the
+						// top.
+						textOffset = Math.Max(0, (textHeight - lineHeight - size.Height) / 2);
 
 						bottomPadding = ScaledRendering.ScaleInt(4);
 
@@ -67,17 +98,17 @@
 				{
 					graphics.FillRectangle(headingBackgroundBrush, backBounds);
 				}
-				using (Pen headingBackgroundPen = new Pen(Color.FromArgb(80, 80, 80), 1))
+				using (Brush headingLineBrush = new SolidBrush(Color.FromArgb(80, 80, 80)))
                 {
-                    // Drawn at Bottom - 1 so the line sits inside the band rather than on the
-                    // padding.
-                    graphics.DrawLine(headingBackgroundPen, backBounds.X, backBounds.Bottom - 1, backBounds.Right, backBounds.Bottom - 1);
+                    // Filled rather than drawn with a pen, because a thick pen is centred on its
+                    // coordinate and would reach from the band into the padding.
+                    graphics.FillRectangle(headingLineBrush, GetHeadingLineBounds(backBounds));
                 }
 				using (Font font = CreateNormalFont())
 				{
 					using (TextFormattingInformation format = this.CreateTextFormat())
 					{
-                        IndependentText.DrawText(graphics, this.text, font, new Rectangle(bounds.X, bounds.Y, bounds.Width, this.textHeight), format, Color.White);
+                        IndependentText.DrawText(graphics, this.text, font, GetHeadingTextBounds(bounds), format, Color.White);
 					}
 				}
 			}
